When a visual price list gets a new file, the old one goes into the history, but nothing can bring it back. Someone who uploads the wrong document has to fetch the earlier file and upload it again by hand. I want an archived document to be made current again in one step. The file it displaces must go into the history, the chosen entry must stay there, and the usual check for a changed record must apply. Choosing a document that is already current should be refused. The history in the details should also say which entries hold a document.

History only runs one way today. When Save receives a file for a record whose hasFile is true, it inserts the current document into dbo.FiyatListesiGorselGecmisi, and the new file then takes its place. Details returns those entries as previous, so a user can see what was retired and when. Nothing turns an entry back into the current file, though. The only way back is to download the old document and send it through Save as if it were new, which moves the bytes out to a client and back and depends on the person picking the right file.

I want a Restore operation in this class, because it already owns both tables and the version check. It takes the list id, the version the caller saw, and the id of the history entry. It follows the shape of Delete: a serializable transaction, the locked Find, then RequireVersion. Version hashes the JSON of the whole row, so a rename or a new upload since the card was opened gives a different string, and the caller gets a 409 rather than overwriting someone's work.

The displaced file has to be archived exactly as Save archives it: the period starts at the last update time or, failing that, the creation time; the author is the last updater or, failing that, the creator; the same timestamp marks the retirement. Copying that INSERT into a second method invites the two to drift apart, so I move it into a private Archive helper that both call. The hasFile test goes with it, since a record without a file has nothing to archive. Save keeps its own conditions, id>0 and a file being sent, so it archives in the same cases as it does now.

There are two ways to treat the chosen entry: move it out of the history or copy from it. I copy. An entry records that a file was in force from one moment until another, and that stays true after the file returns. Moving it would erase a period from the record and make the list of retirements wrong. The cost is that the same bytes may be stored twice, which Save already allows whenever someone uploads an old document again.

For the copy itself I use an UPDATE that joins the list to its history row, rather than reading the bytes and handing them to SqlRecordWriter. The document is already in the database, so pulling it into memory only to send it back is wasted work. The UPDATE sets the bytes, kind and extension together, along with SonGuncellemeZamani and GuncelleyenKullanici, so the restored file carries the time and name of the person who restored it. The next archive then records the right period and author for it.

Two choices should be refused before anything is written. An entry that does not exist, belongs to another list, or has no bytes gives a 404 with "Belge bulunamadı.". The lookup filters on both the entry id and FiyatListesiId, and the parent has already been found for this company, so an entry from elsewhere cannot slip in. An entry whose hash and extension both match the current file gives a 409, because going ahead would only add a history row saying a document replaced itself. I compare extensions as well as hashes so that a file stored earlier under a different extension can still be brought back. SQL Server computes the hash on the history side, so neither document is loaded for the comparison.

Take list 12 with a PDF in force and entry 40 holding an earlier PDF. Today the only route is a Save with a file and replace set, which archives the current PDF and stores whatever was uploaded. With Restore(12, version, 40), the current PDF becomes a new history entry retired at now, the list carries the bytes of entry 40, and entry 40 is untouched. Sending the same call again with the old version gives the 409 for a changed record. Sending it with a fresh version gives "Seçilen belge zaten güncel.".

A caller also needs to know which entries it can offer. I add a hasFile flag to each entry in previous, based on DATALENGTH, so an entry with null or zero bytes shows false and any real document shows true. I considered flagging entries that equal the current file too, but that means hashing every archived document each time a card is opened, which is a poor price for a hint that Restore checks anyway. The flag only adds a field, so consumers that read the existing ones are probably unaffected.

The restore is logged with the same title Save uses and the insert flag false, because it is an update of the record. I prefer that to a new title, since I would first have to check whether anything reads those titles. The class comment, which says only Save and Delete ask for the version, has to include Restore. An endpoint to expose the operation is separate work outside this class.

Tests should pin down that a restore swaps the bytes, kind and extension, adds exactly one history row with the previous author and period, and leaves the chosen row alone. They should cover a stale version, an entry of another list, an empty entry and one identical to the current file, each leaving both tables unchanged. A list with no current file but a usable entry should restore without adding history. Because the archive step moves, a Save that replaces a file and a Save that only renames should also be checked: the first adds one row, the second none.

@@ -2,10 +2,10 @@
  * Stores one company's visual price lists in dbo.FiyatListesiGorsel and keeps each replaced file
  * in dbo.FiyatListesiGorselGecmisi. Every query goes through Read or Execute, which always bind
  * @company, so all reads and writes are limited to the company given to the constructor. Details
- * hands out a version hash of the row, including a SHA-256 of its current file, and Save and
- * Delete demand that hash back, answering 409 if the row changed in between. Save and Delete run
- * in serializable transactions, take update locks on what they check, and write a business log
- * entry before committing.
+ * hands out a version hash of the row, including a SHA-256 of its current file, and Save, Restore
+ * and Delete demand that hash back, answering 409 if the row changed in between. All three run in
+ * serializable transactions, take update locks on what they check, and write a business log entry
+ * before committing.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -16,9 +16,11 @@
 /// <summary>
 /// Repeatable-read keeps the row and its history consistent with each other. The version is
 /// computed while fileHash is still in the row, so it tracks the file contents, and the hash itself
-/// is then removed before the row is returned.
+/// is then removed before the row is returned. Each history entry says in hasFile whether it holds
+/// a document, so a caller can offer Restore only where there is something to restore.
 /// </summary>
 internal async Task<object> Details(int id,CancellationToken ct){using var tx=connection.BeginTransaction(IsolationLevel.RepeatableRead);var row=await Find(tx,id,false,ct);var versions=await Read(tx,"SELECT "+History+@"
+    ,CAST(CASE WHEN DATALENGTH(h.Dosya)>0 THEN 1 ELSE 0 END AS bit) hasFile
 FROM dbo.FiyatListesiGorselGecmisi h
 WHERE h.FiyatListesiId=@id
 ORDER BY h.YururluktenKalkmaZamani DESC,h.Id DESC",ct,("@id",id));var version=Version(row);row.Remove("fileHash");await tx.CommitAsync(ct);return new{row,version,previous=versions};}
@@ -43,14 +45,8 @@
 // One timestamp serves as both the retirement time of the archived file and the new update time,
 // so the two records agree.
 var now=DateTime.Now;
-// The current file must be copied into history before SqlRecordWriter overwrites GuncelDosya. The
-// archived entry takes the last update time (or the creation time) and the last updater (or the
-// creator) as its own author.
-if(id>0&&file is not null&&(bool)old!["hasFile"]!){await Execute(tx,@"INSERT dbo.FiyatListesiGorselGecmisi
-    (FiyatListesiId,EklemeZamani,EkleyenKullanici,DosyaTipi,DosyaUzantisi,Dosya,YururluktenKalkmaZamani,YururluktenKaldiran)
-SELECT Id,COALESCE(SonGuncellemeZamani,EklemeZamani),@previousAuthor,
-    GuncelDosyaTipi,GuncelDosyaUzantisi,GuncelDosya,@now,@author
-FROM dbo.FiyatListesiGorsel WHERE Id=@id AND SirketKodu=@company",ct,("@id",id),("@now",now),("@author",author),("@previousAuthor",string.IsNullOrWhiteSpace((string?)old["updatedBy"])?old["createdBy"]:old["updatedBy"]));}
+// The current file must be copied into history before SqlRecordWriter overwrites GuncelDosya.
+if(id>0&&file is not null)await Archive(tx,id,old!,now,ct);
 // Company and creation fields are set only on insert, so an update never changes who created the
 // record or when.
 var values=new Dictionary<string,object?>{["Adi"]=name,["SonGuncellemeZamani"]=now,["GuncelleyenKullanici"]=author};if(id==0){values["SirketKodu"]=company;values["EklemeZamani"]=now;values["EkleyenKullanici"]=author;}
@@ -60,6 +56,29 @@
 // The id returned by SqlRecordWriter is used both for the log entry and as the result, and id==0
 // marks the entry as an insert.
 var saved=await SqlRecordWriter.Write(connection,tx,"FiyatListesiGorsel","Id",id,values,timeout,ct);await ErpBusinessLog.Write(connection,tx,timeout,company,actor,actorName,2,18,saved,"Görsel Fiyat Listesi",id==0,ct,card:ErpBusinessLog.Card(null,name,null));await tx.CommitAsync(ct);return saved;}
+/// <summary>
+/// Makes an archived file current again. The file it displaces is archived first, and the history
+/// row it is copied from stays, because it records a period in which that file was in force. A
+/// revision of another list, or one without a document, gives a 404. One that matches the current
+/// file gives a 409, since restoring it would only add a history entry that says nothing.
+/// </summary>
+internal async Task Restore(int id,string version,int revision,CancellationToken ct){using var tx=connection.BeginTransaction(IsolationLevel.Serializable);var row=await Find(tx,id,true,ct);RequireVersion(row,version);
+// SQL Server hashes the archived file just as Find hashes the current one, so neither is loaded
+// for the comparison.
+var archived=(await Read(tx,@"SELECT DosyaUzantisi extension,CAST(CASE WHEN DATALENGTH(Dosya)>0 THEN 1 ELSE 0 END AS bit) hasFile,
+    HASHBYTES('SHA2_256',CONVERT(varbinary(max),Dosya)) fileHash
+FROM dbo.FiyatListesiGorselGecmisi WITH(UPDLOCK,HOLDLOCK)
+WHERE Id=@revision AND FiyatListesiId=@id",ct,("@id",id),("@revision",revision))).SingleOrDefault();
+if(archived is null||!(bool)archived["hasFile"]!)throw new CardRuleException("Belge bulunamadı.",404);
+if((bool)row["hasFile"]!&&Equals(row["extension"],archived["extension"])&&((byte[])row["fileHash"]!).AsSpan().SequenceEqual((byte[])archived["fileHash"]!))throw new CardRuleException("Seçilen belge zaten güncel.",409);
+var now=DateTime.Now;await Archive(tx,id,row,now,ct);
+// The bytes are copied inside the database. The restored file counts as an update by this user, so
+// its next archive entry gets the right period and author.
+await Execute(tx,@"UPDATE p SET GuncelDosya=h.Dosya,GuncelDosyaTipi=h.DosyaTipi,GuncelDosyaUzantisi=h.DosyaUzantisi,
+    SonGuncellemeZamani=@now,GuncelleyenKullanici=@author
+FROM dbo.FiyatListesiGorsel p JOIN dbo.FiyatListesiGorselGecmisi h ON h.FiyatListesiId=p.Id
+WHERE p.Id=@id AND p.SirketKodu=@company AND h.Id=@revision",ct,("@id",id),("@revision",revision),("@now",now),("@author",author));
+await ErpBusinessLog.Write(connection,tx,timeout,company,actor,actorName,2,18,id,"Görsel Fiyat Listesi",false,ct,card:ErpBusinessLog.Card(null,row["name"],null));await tx.CommitAsync(ct);}
 /// <summary>
 /// Besides the row version, the caller sends the history count it saw, so a revision added since
 /// then also blocks the delete.
@@ -88,6 +107,16 @@
 static string Version(Dictionary<string,object?>row)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(row)));static void RequireVersion(Dictionary<string,object?>row,string expected){if(Version(row)!=expected)throw new CardRuleException("Kayıt değişti. Listeyi yenileyip kartı yeniden açın.",409);}
 Task<List<Dictionary<string,object?>>>Read(SqlTransaction? tx,string sql,CancellationToken ct,params(string name,object? value)[]parameters)=>SqlRowReader.Read(connection,tx,sql,timeout,ct,[("@company",company),..parameters]);
 /// <summary>
+/// Copies the current file into history, or does nothing if the row has none. The archived entry
+/// takes the last update time (or the creation time) and the last updater (or the creator) as its
+/// own author. Callers run it before they overwrite GuncelDosya.
+/// </summary>
+async Task Archive(SqlTransaction tx,int id,Dictionary<string,object?>row,DateTime now,CancellationToken ct){if(!(bool)row["hasFile"]!)return;await Execute(tx,@"INSERT dbo.FiyatListesiGorselGecmisi
+    (FiyatListesiId,EklemeZamani,EkleyenKullanici,DosyaTipi,DosyaUzantisi,Dosya,YururluktenKalkmaZamani,YururluktenKaldiran)
+SELECT Id,COALESCE(SonGuncellemeZamani,EklemeZamani),@previousAuthor,
+    GuncelDosyaTipi,GuncelDosyaUzantisi,GuncelDosya,@now,@author
+FROM dbo.FiyatListesiGorsel WHERE Id=@id AND SirketKodu=@company",ct,("@id",id),("@now",now),("@author",author),("@previousAuthor",string.IsNullOrWhiteSpace((string?)row["updatedBy"])?row["createdBy"]:row["updatedBy"]));}
+/// <summary>
 /// Null values are sent as DBNull.Value, because ADO.NET treats a plain null parameter value as not
 /// supplied.
 /// </summary>
